The camera shake is harder to tune and follow than it should be. Its pattern is written as two separate nine-number lists that must be kept in step by hand, although each only repeats the same three values. The bookkeeping that ends a shake is also spelled out twice, once when it is stopped and once when time runs out. Please simplify this so that each shake step is described in one place and the shake state is reset in one place. Motion, timing, callback behaviour and the existing public calls must all stay as they are.

The shake pattern lives in two parallel lists, m_ShakeDeltasX and m_ShakeDeltasY, filled in Awake from local arrays of nine floats each. Shaking reads both with the same idx, so one step of the motion is split across two tables, and a comment has to warn that they must keep the same length. Anyone who adds a step to one and forgets the other gets either an index error or a step that is never reached, depending on which list is longer, because restNum comes from the X list alone.

The nine entries are also not nine distinct steps. The X values are 0, -0.009, 0.009 written three times, and the Y values are -0.005, 0.005, 0 written three times. Since the index wraps at the end of the table, the repetition adds nothing: a table of three wraps to the same values at the same steps. I want one array of three Vector3 offsets, where each line is a complete step and a length mismatch cannot be written.

Checking that with numbers: at a scale of 5, the fifth pass through the loop has idx 4 today, reads -0.009 and 0.005, and puts the camera at (-0.045, 0.025) from the base position. With three entries the fifth pass has idx 1, reads the pair (-0.009, 0.005), and lands on the same (-0.045, 0.025). The tenth pass has idx 0 in both cases, giving (0, -0.025). Nine is a multiple of three, so the two sequences never drift apart however long the shake runs.

The arithmetic does not shift either. Today the offset is Vector3.right times the X value plus Vector3.up times the Y value, which is simply that X, that Y and a zero Z. Storing the vector directly gives the same components before m_ShakeScale is applied, and the scale is still read on every pass, so changing it during a shake keeps taking effect at the next step. The addPos local then has no purpose and can go.

The table never changes at run time, so it does not belong in Awake. At present the lists are built for every component that wakes, even one that does not claim the static slot, because that code sits after the if block. A static readonly array holds the constants once and leaves Awake with only the registration. With the lists gone, I see no remaining need for the System.Collections.Generic import; System.Collections stays for IEnumerator.

The second repetition is the shake state. StopShake sets m_isShake to false and m_fEndTime to 0, and the end of Shaking does exactly the same by hand after breaking out of the loop. I would rather have the loop call StopShake when the end time has passed and let the while condition finish the job. There is then a single way out of the loop, and the position restore and callback after it serve both endings as they do now.

That slightly reorders things: the flags are cleared just before the base position is restored instead of just after. Nothing yields between the two, so no other frame can run in the middle. What matters is that both are done before the callback fires, because a callback may well start another shake; it still finds m_isShake false and the camera back at its saved position.

Because the two fields are always cleared together, m_fEndTime is 0 whenever m_isShake is false. That makes two guards redundant. StopShake can clear both without asking first, since clearing an already idle state changes nothing. StartShake, which has returned early if a shake is running, compares the new end time against a field that is always 0 by then. For a call with 0.5f at time 10, both the present and the new code store 10.5. A negative duration that reaches below zero is the only case where the stored number differs, and there both 0 and the negative value are already past when checked after the first wait, so the shake still ends after one step.

I considered going further and dropping the m_fEndTime field, handing the end time to Shaking as an argument. It looks tidier but is not equivalent. If StopShake and StartShake are called back to back while the coroutine is still waiting, the old coroutine wakes to find m_isShake true again. With the shared field it also sees the new end time, so the new shake runs its full length. With a private end time it would expire on the old schedule and clear the flag underneath the new shake. The field stays.

The choice between waiting a frame and waiting for the interval can be one yield, since yielding null and yielding a null WaitForSeconds are the same thing. I keep the ShakeInterval comparison inside the loop instead of deciding once before it: the field is public, and switching it to zero mid-shake makes the next wait a single frame today. That should keep working.

Callers need no change. ScreenAniController calls StartShake(0.5f) through Instance, and the signatures of StartShake and StopShake are untouched. ShakeInterval, m_ShakeScale and m_isVibration keep their names and types, so values saved in a scene are unaffected. The comments do need care: the file summary describes two nine-step tables built in Awake, and the note beside the index says it goes from 8 back to 0. Both become false and have to be rewritten along with the code.

A play mode test should pin the sequence of positions for at least ten steps at a known scale, so that both the three-step cycle and the old nine-step wrap point are covered. It should also check that the base position is restored and the callback runs once, both when time runs out and after StopShake. A shake started from within the callback, and a StopShake followed immediately by a StartShake, are the two cases most likely to expose a mistake in the state handling, so I would include both.

@@ -1,14 +1,13 @@
 /*
  * Shakes and zooms the main camera. The Instance property finds or adds this component on
- * Camera.main, and Awake registers a controller already placed in the scene and builds two
- * nine-step offset tables. StartShake saves a base Position and an end time, then the Shaking
- * coroutine steps through the tables until that time passes or StopShake clears m_isShake. It then
- * restores the base position and runs the callback. StartZoom sets orthographicSize at once, or
- * eases it linearly over time through ZoomEvent.
+ * Camera.main, and Awake registers a controller already placed in the scene. StartShake saves a
+ * base Position and an end time, then the Shaking coroutine cycles through a three-step table of
+ * offsets until that time passes or StopShake is called. It then restores the base position and
+ * runs the callback. StartZoom sets orthographicSize at once, or eases it linearly over time
+ * through ZoomEvent.
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 public class CameraEventController : BaseMonoBehaviour {
 
@@ -39,8 +38,14 @@
 	public float m_ShakeScale	= 5.0f;
 
 	private Camera	m_Cam;
-	private List< float > m_ShakeDeltasX;	// パターン1
-	private List< float > m_ShakeDeltasY;	// パターン2
+	// 振動パターン
+	// One XY offset per shake step, before m_ShakeScale is applied. Shaking repeats the table from
+	// the start until the shake ends.
+	private static readonly Vector3[] m_ShakeDeltas = {
+		new Vector3(  0.0f,   -0.005f, 0.0f ),
+		new Vector3( -0.009f,  0.005f, 0.0f ),
+		new Vector3(  0.009f,  0.0f,   0.0f ),
+	};
 
 	private Vector3	m_vecBasePos;
 	private bool	m_isShake;
@@ -53,18 +58,6 @@
 			m_Instance = this;
 			m_Cam = GetComponent< Camera >();
 		}
-		// 振動パターン1
-		float[] dx1 = { 0, -0.009f,  0.009f,
-						0, -0.009f,  0.009f,
-						0, -0.009f,  0.009f };
-		// 振動パターン2
-		float[] dy1 = { -0.005f,  0.005f,  0,
-						-0.005f,  0.005f,  0,
-						-0.005f,  0.005f,  0 };
-		
-		// Shaking reads both tables with the same index, so they must keep the same length.
-		m_ShakeDeltasX = new List<float>(dx1);
-		m_ShakeDeltasY = new List<float>(dy1);
 	}
 
 	// カメラに関するイベントのスタート時呼び出し
@@ -74,11 +67,7 @@
 		if( m_isShake ){
 			return;
 		}
-		float endTime = Time.time + shakeTime;
-		// m_fEndTime only ever moves later here; StopShake and the end of Shaking reset it to 0.
-		if ( m_fEndTime < endTime ){
-			m_fEndTime = endTime;
-		}
+		m_fEndTime = Time.time + shakeTime;
 
 		m_vecBasePos = Position;
 		m_isShake = true;
@@ -87,17 +76,14 @@
 	
 	// カメラに関するイベントのおわり呼び出し
 	public void StopShake() {
-		if( m_isShake ){
-			m_isShake = false;
-			m_fEndTime = 0;
-		}
+		// Shaking also calls this when time runs out, so the shake state is reset only here.
+		m_isShake = false;
+		m_fEndTime = 0;
 	}
 
 	// 振動
 	private IEnumerator Shaking( System.Action callback ) {
-		int	restNum	= m_ShakeDeltasX.Count;
 		int	idx		= 0;
-		Vector3 addPos = Vector3.zero;
 		WaitForSeconds wait = new WaitForSeconds(ShakeInterval);
 		while ( m_isShake ) {
 			// While the game is paused, the coroutine waits frame by frame without moving the
@@ -109,32 +95,27 @@
 			
 			// The offset is the table entry times m_ShakeScale. At index 1 with a scale of 5 this
 			// gives (-0.045, 0.025) from the base position.
-			addPos = Vector3.right * m_ShakeDeltasX[idx] + Vector3.up *  m_ShakeDeltasY[idx];
-			Position = m_vecBasePos + (addPos *　m_ShakeScale);
+			Position = m_vecBasePos + (m_ShakeDeltas[idx] * m_ShakeScale);
 						
 			if( m_isVibration ){
 				// 振動させるよ
 				SingletonObject<SystemManager>.Instance.Vibration();
 			}
 						
-			if ( ShakeInterval == 0.0f ){
-				yield return null;
-			} else {
-				yield return wait;
-			}
-			// The index wraps at the table length, so with nine entries it goes from 8 back to 0.
-			idx	= (idx + 1) % restNum;
+			// An interval of zero waits a single frame.
+			yield return ( ShakeInterval == 0.0f ) ? null : wait;
+			// The index wraps at the table length, so with three entries it goes from 2 back to 0.
+			idx	= (idx + 1) % m_ShakeDeltas.Length;
 			
+			// StopShake clears m_isShake, which ends the loop.
 			if( m_fEndTime < Time.time ){
-				break;
+				StopShake();
 			}
 		}
 		
-		// This runs both when time runs out and when StopShake ends the loop, so the camera always
+		// This runs both when time runs out and when a caller stops the shake, so the camera always
 		// returns to the saved position.
 		Position = m_vecBasePos;
-		m_isShake = false;
-		m_fEndTime = 0;
 		if( callback != null ){
 			callback();
 		}
